Linking files to room templates treats every chosen file and every selected template as changed. A file that already carries all the selected templates is still saved again, and the after-edit event names templates that gained nothing. If a save fails part way, the event does not fire at all, so listeners never hear about links that were already stored. Please save only files that gain a link, and announce only templates that gained one in a saved file, including when a later save fails. If nothing was linked, nothing should be announced. The failure itself must still reach the caller.

The override OnLinkFilesToEntities does two jobs: it writes links into files, and it tells the rest of the scope which templates were edited. Today the two are connected only by their order. The loop adds templates to each file's data and saves the file, and after the loop the event fires with the whole template sequence that came in. Nothing records which links were actually new, so neither the save nor the event can depend on it.

The Contains check already knows the answer. It keeps a template from going into one file's list twice, but its result is dropped as soon as the inner loop ends. The save that follows is unconditional for every non-null file. Relinking a file that is already fully linked therefore adds nothing to its data and still goes through the persister.

Take templates A and B and two files, where F1 already holds both and F2 holds only A. Under the present lines F1 and F2 are both saved and the event carries A and B. Under the new lines F1 is skipped, F2 is saved once with B added, and the event carries only B. If F1 is the only file chosen, today there is one save and an event for A and B; afterwards there is neither.

The failure case is the more serious one. Suppose neither file holds A or B, F1 saves, and the save of F2 throws. The exception leaves the loop before the event line is reached, so F1 has been saved with its new links while no listener learns of it. Anything that refreshes from this event would probably keep showing A and B without F1. With the new lines the event fires for A and B because of F1, and then the exception carries on to the caller.

To get there I collect the templates added to the current file in a small list beside its data. If that list is empty the file is skipped. Otherwise the file is saved, and only after Save returns do those templates go into the set of linked templates. That order matters: a template whose only new link sits in the file that failed must not be announced, since its link was never stored as far as this code can tell.

The event moves into a finally block around the linking step. I prefer that to catching the exception for each file and carrying on with the rest. Carrying on would change what a failure means here, and it would need a decision on how to report several errors at once. Another option is to fire the event inside the loop after each save, which also survives a failure, but the present code deliberately fires once so that listeners can react to all edited templates together. I want to keep that property, and a set filled along the way with a single event at the end does so.

A finally block has one known drawback: if a listener throws while a save exception is on its way out, the listener's exception replaces it. I accept that. Swallowing listener errors here would hide problems that surface today, and the event is skipped when the set is empty, so a failure on the very first changed file goes out without any listener running.

The incoming template sequence is read into a list once at the start. Today it is walked again for every file and once more for the event, and now it would also be needed for filtering. One list guarantees that linking and notification see the same templates. I build the event's argument by filtering that list rather than passing the set itself, so the templates keep the order in which they arrived, and the result still goes through AsList as it does now.

Splitting the method follows from this. The linking loop becomes a private method that receives the set, because a return value would be lost when a save throws, which is exactly the moment the partial result is needed. Firing the event gets its own short method, so the override reads as link first, then announce. The signature of the override stays as it is, and I add no constructor parameter, so the toolbar entries in the template document tab and the room templates tab, which create the command through the command factory, are unaffected. The comments that describe saving every file and announcing the full list have to be reworded too.

One point needs checking in the base class. If it can hand over a file with other pending changes, the unconditional save would store those today even when no link is new, whereas the skip would not. The operation is about linking, so that is probably not relied on, but it is worth confirming. A brand new file should not be affected, since it presumably starts without templates and so gains at least one.

Tests should pin the mixed case above, with one save for F2 and an event holding just B. They should also pin the fully linked case with no save and no event, and a null entry between two files being passed over. For the failure case, a persister that throws on the second file should lead to exactly one event with the first file's templates, and the same exception should arrive at the caller. A variant where the first changed file throws should show no event at all.

@@ -1,9 +1,10 @@
 /*
  * Links files, chosen through the shared link-files base class, to every room template selected in
  * the scope. ExecuteCore hands the selection to the base class's LinkFilesToEntities, which calls
- * back into OnLinkFilesToEntities with the chosen files. That override adds the templates to each
- * file's data, saves each file through a persister, and then fires the scope's after-edit event
- * for the templates. Enablement needs an editable selection and at least write room permission.
+ * back into OnLinkFilesToEntities with the chosen files. That override adds the missing templates
+ * to each file's data and saves, through a persister, only the files that gained a template. It
+ * then fires the scope's after-edit event for the templates that gained a file, also when a save
+ * fails part way. Enablement needs an editable selection and at least write room permission.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -28,8 +29,8 @@
     {
         private readonly IUserPermission userPermission;
         /// <summary>
-        /// Gives a persister for each file and data pair; used to save a file once its template
-        /// links are updated.
+        /// Gives a persister for each file and data pair; used to save a file once it has gained
+        /// template links. Files without new links are not saved.
         /// </summary>
         private readonly IFilePersisterServiceFactory filePersisterFactory;
 
@@ -70,12 +71,40 @@
         protected override void OnLinkFilesToEntities(IEnumerable<RoomTemplate> roomTemplates,
             IEnumerable<File> selectedFiles)
         {
+            // Read once, so that linking and the event work on the same templates.
+            var templates = roomTemplates.ToList();
+            var linkedTemplates = new HashSet<RoomTemplate>();
+            try
+            {
+                SaveNewLinks(templates, selectedFiles, linkedTemplates);
+            }
+            finally
+            {
+                // Files saved before a failing one keep their new links, so listeners have to hear
+                // about those templates even when the exception goes on to the caller.
+                if (linkedTemplates.Count > 0)
+                {
+                    FireTemplatesEdited(templates.Where(t => linkedTemplates.Contains(t)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the templates to every file that lacks them and saves the files that changed.
+        /// Templates go into <paramref name="linkedTemplates"/> only after the save of a file they
+        /// were added to, so the set stays correct when a later save throws.
+        /// </summary>
+        private void SaveNewLinks(IEnumerable<RoomTemplate> roomTemplates,
+            IEnumerable<File> selectedFiles, ISet<RoomTemplate> linkedTemplates)
+        {
             foreach (var file in selectedFiles)
             {
                 // Null entries in the file sequence are skipped and never saved.
                 if (file == null)
                     continue;
                 var data = new FileData(file);
+                // The templates this file did not have before.
+                var addedTemplates = new List<RoomTemplate>();
                 foreach (var template in roomTemplates)
                 {
                     // The Contains check stops a template from being added twice to one file's
@@ -83,15 +112,25 @@
                     if (!data.RoomTemplates.Contains(template))
                     {
                         data.RoomTemplates.Add(template);
+                        addedTemplates.Add(template);
                     }
                 }
-                // Each file is saved once, after all templates are added to it, with
+                // A file that already had every template is unchanged and needs no save.
+                if (addedTemplates.Count == 0)
+                    continue;
+                // Each changed file is saved once, after all templates are added to it, with
                 // NoFileProgress as the progress argument.
                 filePersisterFactory.GetFor(file, data).Save(new NoFileProgress());
+                linkedTemplates.UnionWith(addedTemplates);
             }
+        }
 
-            // Fired once, after every file is saved, with the full template list, so listeners can
-            // react to all edited templates together.
+        /// <summary>
+        /// Fires the after-edit event once for all given templates, so listeners can react to all
+        /// edited templates together.
+        /// </summary>
+        private void FireTemplatesEdited(IEnumerable<RoomTemplate> roomTemplates)
+        {
             Scope.For<RoomTemplate>().Edit.After.Fire(roomTemplates.AsList());
         }
     }
